Panels derived from the scope panel can change how RMS, average and frequency figures are written, but not how cursor readings are written. Cursor voltages and cursor times always come out with two decimals, so a device with finer resolution, or one whose channels need different precision, cannot show its cursor readings properly.

Let a derived panel decide the text of cursor voltages, per channel, and of cursor times, for single readings and for differences. It should cover vertical and horizontal cursors alike. Panels that customise nothing must show exactly what they show today, including "?" for out-of-range readings.

The panel already accepts that one number format does not suit every device. CustomFormatFloat is protected and virtual, and its comment says subclasses can override it to change RMS, average and frequency text. The cursor readings never got the same treatment. Each of them calls ToString("0.00") where the label text is built, so a derived panel that wants three decimals on a cursor voltage has nothing to override short of the whole update method.

The fixed format sits in three groups of statements. The vertical cursor code writes t1, t2 and their difference into the time labels. DisplayVerticalCursorsValues turns y1, y2 and y2 - y1 into text for a channel. The horizontal cursor code writes three values for channel 2 and, when persistNbr is zero, three more for channel 1. If I miss one group, an overriding panel shows mixed precision depending on which cursors are in use, so all three have to move together.

The quickest route would be to send everything through CustomFormatFloat. I reject it because an existing override is probably written with RMS, average and frequency in mind, and it would suddenly start altering cursor labels as well. It also receives only a number, so it cannot tell a channel 1 voltage from a channel 2 voltage or from a time. Separate overridable methods leave current overrides meaning what they mean now.

I want two methods, because the two quantities need different information. CustomFormatCursorVoltage takes the channel index, with 0 for channel 1 and 1 for channel 2, matching the ch argument that DisplayVerticalCursorsValues receives. That lets a device give its channels different precision. CustomFormatCursorTime takes only the time, since both channels share the time row. The value it gets has already been scaled to the unit in the time title, so an override formats it and does not convert it.

The parameter type matters more than it looks. CustomFormatFloat takes a double, while the cursor values are floats and are formatted as floats today. The float nearest to 0.005 lies slightly below it; formatted as a float with "0.00" it gives "0.01", but widened to a double first it gives "0.00". Taking a double for symmetry would quietly change the last digit for some readings on panels that override nothing. Both new methods therefore take a float, and the default bodies make the same ToString("0.00") call as now.

The "?" handling stays where it is. A vertical cursor voltage at or beyond MAX_VOLTAGE or MIN_VOLTAGE is marked "?" before any formatting happens, so an override is never asked to format an out-of-range reading there. The difference is chosen by comparing the two texts with "?", and I keep that test. It has one new consequence: if an override itself returns "?" for a reading, the difference becomes "?" too. That seems the right result, because a reading the device calls unknown should not feed a difference that looks precise, and I record it in the comment beside the test.

Take channel 1 vertical cursors reading 1.25 and 3.5, both inside the limits. The present code gives "1.25", "3.50" and "2.25", and the default method gives the same three texts. With an override that uses three decimals for channel 0, the labels become "1.250", "3.500" and "2.250", while channel 2 can stay at two decimals. For times, scaled values of 5 and 7.5 give "5.00", "7.50" and "2.50" both now and by default, and an override of the time method alone changes those three without touching the voltages.

Differences go through the same methods as the readings. A separate method for them would be more surface than the need justifies, and it would make it easy to end up with a difference at another precision than its operands. The price is that an override must treat its argument as a plain quantity to print, so the documentation says that differences arrive there too. The plain positions shown for vertical cursors in persistence mode are neither voltages nor scaled times, so they stay outside both methods, and I note that as well.

Nothing changes for existing callers. The signatures of the update methods stay as they are, and the scope panel still calls UpdateVerticalCursorsData and UpdateHorizontalCursorsData in the same way. The comment that promises two decimals for each cursor voltage would no longer hold for every panel, so it has to name the new method and describe two decimals as the default.

A test can use a panel subclass, and the instrument tests already have one deriving from this class. It should pin the default text for a voltage and a time, including the 0.005 float case. It should then override both methods and check that the right channel index arrives for each row, that differences are passed too, and that a vertical reading equal to MAX_VOLTAGE still shows "?" without reaching the override. How easily a test can read the labels still has to be checked.

@@ -172,11 +172,11 @@
                 // The title text is built fresh each call from LKEY_130 plus the unit suffix, so
                 // it follows a change of sensNull.
                 SetLabelTextThreadSafe(labelTimeTitle, keyText);
-                SetLabelTextThreadSafe(labelTimeC1, t1.ToString("0.00"));
-                SetLabelTextThreadSafe(labelTimeC2, t2.ToString("0.00"));
+                SetLabelTextThreadSafe(labelTimeC1, CustomFormatCursorTime(t1));
+                SetLabelTextThreadSafe(labelTimeC2, CustomFormatCursorTime(t2));
                 // The difference is taken after scaling, so it is in the same unit as the two
                 // cursor times.
-                SetLabelTextThreadSafe(labelTimeDiff, (t2 - t1).ToString("0.00"));
+                SetLabelTextThreadSafe(labelTimeDiff, CustomFormatCursorTime(t2 - t1));
             }
             else //persistence
             {
@@ -203,8 +203,9 @@
         /// </summary>
         protected void DisplayVerticalCursorsValues(int ch, float y1, float y2)
         {
-            // Each cursor voltage is shown with two decimals only when strictly between
-            // MIN_VOLTAGE and MAX_VOLTAGE; a value equal to either bound already shows "?".
+            // Each cursor voltage is passed to CustomFormatCursorVoltage (two decimals by
+            // default) only when strictly between MIN_VOLTAGE and MAX_VOLTAGE; a value equal to
+            // either bound already shows "?".
             string voltageC1;
             string voltageC2;
             string voltageDiff;
@@ -220,7 +221,7 @@
                 }
                 else
                 {
-                    voltageC1 = y1.ToString("0.00");
+                    voltageC1 = CustomFormatCursorVoltage(ch, y1);
                 }
             }
 
@@ -236,19 +237,20 @@
                 }
                 else
                 {
-                    voltageC2 = y2.ToString("0.00");
+                    voltageC2 = CustomFormatCursorVoltage(ch, y2);
                 }
             }
 
             // The difference is computed only when both readings are in range, otherwise it is "?"
-            // as well.
+            // as well. An override of CustomFormatCursorVoltage that returns "?" for a reading
+            // has the same effect.
             if (voltageC1 == "?" || voltageC2 == "?")
             {
                 voltageDiff = "?";
             }
             else
             {
-                voltageDiff = (y2 - y1).ToString("0.00");
+                voltageDiff = CustomFormatCursorVoltage(ch, y2 - y1);
             }
 
             // Channel 0 writes the Ch1 labels, channel 1 the Ch2 labels; any other channel number
@@ -293,15 +295,15 @@
             x2C1 = curveVAxis[0].GetAxisDataFromImgData(ImgC2);
             x2C2 = curveVAxis[1].GetAxisDataFromImgData(ImgC2);
 
-            labelCh2C1.Text = x1C2.ToString("0.00");
-            labelCh2C2.Text = x2C2.ToString("0.00");
-            labelCh2Diff.Text = (x2C2 - x1C2).ToString("0.00");
+            labelCh2C1.Text = CustomFormatCursorVoltage(1, x1C2);
+            labelCh2C2.Text = CustomFormatCursorVoltage(1, x2C2);
+            labelCh2Diff.Text = CustomFormatCursorVoltage(1, x2C2 - x1C2);
 
             if (persistNbr == 0)
             {
-                labelCh1C1.Text = x1C1.ToString("0.00");
-                labelCh1C2.Text = x2C1.ToString("0.00");
-                labelCh1Diff.Text = (x2C1 - x1C1).ToString("0.00");
+                labelCh1C1.Text = CustomFormatCursorVoltage(0, x1C1);
+                labelCh1C2.Text = CustomFormatCursorVoltage(0, x2C1);
+                labelCh1Diff.Text = CustomFormatCursorVoltage(0, x2C1 - x1C1);
             }
             else //remise a? for persistence
             {
@@ -842,8 +844,35 @@
         protected virtual string CustomFormatFloat(double aDouble)
         {
             // Two fixed decimals, e.g. 3.14159 gives "3.14" and 0.005 gives "0.01"; subclasses can
-            // override this to change RMS, average and frequency text.
+            // override this to change RMS, average and frequency text. Cursor readings have their
+            // own methods below.
             return aDouble.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Describes how to format the voltage read by a cursor on a channel
+        /// Called for each cursor reading and for the difference between the two cursors
+        /// </summary>
+        /// <param name="ch">0 for channel 1, 1 for channel 2</param>
+        /// <param name="voltage"></param>
+        /// <returns></returns>
+        protected virtual string CustomFormatCursorVoltage(int ch, float voltage)
+        {
+            // The value stays a float: widened to double, 0.005f would give "0.00" instead of
+            // "0.01".
+            return voltage.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Describes how to format the time of a vertical cursor
+        /// Called for each cursor time and for the difference between the two cursors; the plain
+        /// positions shown in persistence mode are not times and do not pass here
+        /// </summary>
+        /// <param name="time">Time already scaled to the unit of the time title</param>
+        /// <returns></returns>
+        protected virtual string CustomFormatCursorTime(float time)
+        {
+            return time.ToString("0.00");
         }
 
         #endregion Misc
